The end-screen tests say that simple and infinite records are kept apart, but they never check it. The new-record test claims the post goes to the simple board only, yet it looks only at that one board. The tie test sets both records to the score, so a game that compares against the wrong mode's record would still pass. Both tests should fail when the modes' records get mixed up.

TheEndScreenKeepsSavesAndPostsANewRecord has a comment saying the record is posted once, "to the simple mode's board only". Its assertion reads only Scores["leaderboard_simple"] and compares it with { 7 }. If the game also posted to leaderboard_infinity, or raised RecordDiamondForInfinity during a simple run, the test would still pass. So the comment promises a check the code does not make. AnInfiniteRecordIsKeptAndPostedApartFromTheSimpleOne already does the mirror check with Assert.Single on Scores and a check that HighScore stays 0. I add the same two checks to the simple test: a single board, and RecordDiamondForInfinity still 0. I also check the infinite record is still 0 after Restart and StartGame, so a simple run cannot save a stray infinite record.

TyingTheModesRecordIsNoNewRecord has a worse gap. Before declining, it sets both HighScore and RecordDiamondForInfinity to Vars.diamond. The comment presents that as a convenience, since one body then covers either mode. But it also means a game that compares the score against the other mode's record sees a tie too, so the mix-up goes unnoticed. The simple case is one place where it would bite. After one ring the score is 7, per the new-record test, and a fresh save has RecordDiamondForInfinity at 0. If the simple mode wrongly compared against that 0, it should show a new record, and the test should catch it.

The fix is to set only the played mode's record to the score and leave the other at its fresh-save value of 0. I pick the record from the mode parameter in the test body. Adding two more InlineData rows is the other option, but it would need another parameter just to name the record, and the mode string already says which one it is. I take the score into a local int first, the same way the infinite test does with `int record = Vars.diamond`. The display assertions keep reading Vars.diamond, since the score does not change on the end screen.

Example with Simple and a score of 7. Today HighScore and RecordDiamondForInfinity are both 7, and a mixed-up comparison still sees 7 against 7. With the fix HighScore is 7 and RecordDiamondForInfinity is 0, so a mixed-up comparison sees 7 against 0 and opens the new-record panel. The Assert.False on endTxt4's parent then fails. For Infinite, RecordDiamondForInfinity is 7 and HighScore is 0, and the same reasoning applies the other way round.

Last, a tie must not move either record. I assert that HighScore equals the score in Simple and 0 in Infinite, and that RecordDiamondForInfinity is the opposite. That pins both records directly and does not rely only on the empty leaderboard. The test rests on the other record starting at 0 in a fresh save, which the infinite test already assumes for HighScore. It also rests on the score being above 0 after dying on a red part, which is probably always true because DieOnARedPart falls at least one ring first. Nothing checked today is dropped or loosened.

@@ -164,18 +164,23 @@
 		Assert.True(UI.endTxt4.transform.parent.gameObject.activeSelf);
 		Assert.False(UI.endTxt5.transform.parent.gameObject.activeSelf);
 		Assert.Equal("7", UI.endTxt4.text);
-		// The record is posted once, to the simple mode's board only.
+		// The record is posted once, to the simple mode's board only, and the infinite record is
+		// left at 0.
 		Assert.Equal(new long[] { 7 }, PlayGamesPlatform.Instance.Scores["leaderboard_simple"]);
+		Assert.Single(PlayGamesPlatform.Instance.Scores);
+		Assert.Equal(0, (int)Vars.RecordDiamondForInfinity);
 		// The share hint is shown because the share bonus has not yet been taken, and the coin
 		// display shows the 10 coins a fresh save starts with.
 		Assert.True(UI.effects.activeSelf);
 		Assert.Equal("10", UI.displayCoin.text);
 		Assert.Empty(Engine.Errors);
 
-		// The record survives a restart of the program, so it was saved.
+		// The record survives a restart of the program, so it was saved, and no infinite record
+		// was saved with it.
 		Restart();
 		StartGame();
 		Assert.Equal(7, (int)Vars.HighScore);
+		Assert.Equal(0, (int)Vars.RecordDiamondForInfinity);
 	}
 
 	[Theory]
@@ -185,10 +190,13 @@
 	{
 		Play(mode);
 		DieOnARedPart();
-		// Both records are set to the current score, so this one body checks a tie in either mode.
-		// The tie panel then shows the score and the best, which are equal, and nothing is posted.
-		Vars.HighScore = Vars.diamond;
-		Vars.RecordDiamondForInfinity = Vars.diamond;
+		// Only the played mode's record is set to the current score. The other mode's record stays
+		// at 0, below the score, so a tie checked against the wrong record would show as a new
+		// record. The tie panel then shows the score and the best, which are equal, and nothing is
+		// posted.
+		int score = Vars.diamond;
+		if (mode == "Infinite") Vars.RecordDiamondForInfinity = score;
+		else Vars.HighScore = score;
 		Host.Click("LifeByAdsEx.EStart");
 
 		Assert.False(UI.endTxt4.transform.parent.gameObject.activeSelf);
@@ -196,6 +204,9 @@
 		Assert.Equal(Vars.diamond + "", UI.endTxt5.text);
 		Assert.Equal(Vars.diamond + "", UI.endTxt6.text);
 		Assert.Empty(PlayGamesPlatform.Instance.Scores);
+		// A tie moves neither record: the played mode's record keeps the score and the other stays 0.
+		Assert.Equal(mode == "Infinite" ? 0 : score, (int)Vars.HighScore);
+		Assert.Equal(mode == "Infinite" ? score : 0, (int)Vars.RecordDiamondForInfinity);
 	}
 
 	[Fact]
